When a bulk I/O is loaded into a second assigner scope, its name stays connected to the first one. Firmware text from the old scope can still overwrite the displayed name, and a validity report from the old control can redirect edits to the old scope or stop them altogether. After a reload, the name should follow only the scope loaded last, and edits should wait until that scope accepts input. Disposing the I/O should end the connection as well. A first load must behave as it does today, including the control ids.

LoadInScope creates an EventAssignerControl for the name, subscribes DeleteFileAndAddCommand to PrepareChanged and PrintStreamAndAddCommand to DisplayChanged, and then lets the local variable go. Nothing in the object records which control it is listening to. For a single load that is enough. The method is public, though, and nothing in it prevents a second call, so moving an I/O from one scope to another simply adds a second pair of subscriptions beside the first.

Both handlers write to the same Name, and neither asks which control raised the event. DeleteFileAndAddCommand casts the sender and builds a RequestSetValue delegate that sends to that sender. PrintStreamAndAddCommand does not look at the sender at all. The last event therefore wins, whichever scope it belongs to.

Take I/O number 3, loaded first with prefix "A" and then with prefix "B". Following the doc comment on LoadInScope, the two name controls are "A Name 3" and "B Name 3". Suppose "B Name 3" reports valid input, and "A Name 3" reports valid input afterwards. Under the present lines RequestSetValue now sends to "A Name 3", so a name typed for scope B goes to scope A. If the late report from A says the input is not valid, RequestSetValue is cleared instead, and edits stop although B accepts them.

The display path has the same flaw. If the firmware sends "Drums" for "B Name 3" and then "Spare" for "A Name 3", the name shows "Spare". With the new behaviour, the event from A has no effect in either case: the name keeps "Drums", and the delegate keeps sending to "B Name 3".

The cause is missing ownership, so I want one object that represents the connection between the name and the control of one scope. A private nested class, NameBinding, holds the owner and the control, and has an Attach and a Detach that are exact mirrors of each other. The I/O keeps the current one in m_nameBinding, which makes "the scope loaded now" something the code can test.

The smaller alternative is a field for the control plus two unsubscriptions at the top of LoadInScope. That covers events raised after the reload, but not work that is already on its way. PrintStreamAndAddCommand hands its action to UpdateUI, which probably queues it for the UI thread. An action created for scope A can then run after scope B is loaded, and unsubscribing does nothing about that.

I could also compare the sender with a stored control. That relies on the sender always being the very EventAssignerControl that was constructed, while the present code only assumes that it can be cast to AssignerControl. If the binding passes itself to the handlers, no further assumption about the sender is needed. The cast stays as it is, and its result is still what edits are sent to.

The order inside LoadInScope matters. The new control is created first, so if creating it throws, for instance because the scope is null, the existing connection is left untouched. Only then is the old binding released. The new binding is stored in m_nameBinding before Attach runs, because a control might raise PrepareChanged during the subscription itself. If the field were set afterwards, that first report would look stale and be discarded, and edits could stay blocked.

Releasing a binding also clears RequestSetValue. Without that step, the delegate built for "A Name 3" would survive until "B Name 3" reports something, and an edit made in between would still reach the old scope. Clearing it is already how this class stops edits when input is not valid, so Name meets no new state. On a first load there is no binding to release, so RequestSetValue is not touched before the control reports, just as now.

The check in DeleteFileAndAddCommand comes before anything is assigned, so a replaced binding can neither install nor clear the delegate. In PrintStreamAndAddCommand the check belongs inside the action passed to UpdateUI, because the question is whether the binding is current when the text is displayed, not when the event arrives. Values that are not TextValueEventArgs are still ignored before that point.

Dispose needs the same release. It currently sets Name to null while the subscriptions remain, so a later PrepareChanged would dereference a null Name, and a display action that runs late would do the same. Releasing the binding before Name is cleared removes the subscriptions, and because m_nameBinding is then null, anything still in flight fails the comparison and leaves Name alone. The release belongs in the disposing branch only, since the finalizer path should not touch other managed objects.

There are two limits I accept. The name keeps showing the text of the previous scope until the new one delivers its own, because blanking it would be a visible change that the reload does not call for. I also add no lock: if controls raise events on a different thread from the one that calls LoadInScope, a PrepareChanged handler already past its check could still finish its assignment. The display check does not have that gap as long as reloads and UpdateUI actions run on the same thread, which is probably the case but worth confirming.

The route names are handed over through RouteNames.BuildAssignerControl, and that call stays as it is, in the same place after the name control. Whether a second call there drops the earlier control is a question for that view model and still has to be checked. Callers are unaffected: the MADI port view model fills its bulk inputs and outputs through BuildRange, and neither that method nor the public members change shape.

A test should load one I/O with prefix "A", then with prefix "B", and raise events on both controls. It should pin that text from A after the reload leaves the name unchanged, that validity reports from A neither redirect nor clear RequestSetValue, and that RequestSetValue is null between the reload and the first valid report from B. A further case should hold back the UpdateUI action for A until B is loaded and expect no display. Finally, raising both events after Dispose should throw nothing, and a single load should still show text and forward edits.

@@ -22,6 +22,8 @@
     private readonly int m_number;
     private NameViewModel m_name;
     private RouteNamesAssignerControlViewModel m_routeNames;
+    // Connection to the scope that is loaded now, null while no scope is loaded
+    private NameBinding m_nameBinding;
 
     public BulkIoViewModel(int number)
     {
@@ -90,17 +92,20 @@
 
     /// <summary>
     /// The name control id is built from the scope prefix plus " Name " and the number, for example
-    /// prefix "A" and number 3 give "A Name 3".
+    /// prefix "A" and number 3 give "A Name 3". Loading again moves the name to the new scope: the
+    /// name control of the previous scope no longer updates the name or receives its edits.
     /// </summary>
     public void LoadInScope(AssignerScope scope)
     {
       // Create an AssignerControl to handle name changes from the name view model
-      EventAssignerControl assignerControl = RebuildFileAndAddCommand(scope);
-
-      // A value has been received from the firmware. We display this directly
-      assignerControl.PrepareChanged += DeleteFileAndAddCommand;
-      // Firmware text is shown as it arrives. Values that are not text are ignored.
-      assignerControl.DisplayChanged += PrintStreamAndAddCommand;
+      NameBinding nameBinding = new NameBinding(this, RebuildFileAndAddCommand(scope));
+
+      // Let go of the previous scope only once the new control exists
+      ReleaseNameBinding();
+
+      // Make the binding current before attaching, so that an event raised meanwhile is accepted
+      m_nameBinding = nameBinding;
+      nameBinding.Attach();
 
       // Send assignments for Route Names
       RouteNames.BuildAssignerControl(scope, " Route Names " + Number);
@@ -113,15 +118,20 @@
 
     /// <summary>
     /// Edits are forwarded only while the control reports valid input. Otherwise RequestSetValue is
-    /// cleared so edits stop going to the hardware.
-    /// </summary>
-    private void DeleteFileAndAddCommand(object sender, PrepareEventArgs e)
-    {
-      AssignerControl t = sender as AssignerControl;
+    /// cleared so edits stop going to the hardware. A binding that has been replaced is ignored, so
+    /// it cannot take edits away from the scope that is loaded now.
+    /// </summary>
+    private void DeleteFileAndAddCommand(NameBinding source, AssignerControl control, PrepareEventArgs e)
+    {
+      if (source != m_nameBinding)
+      {
+        return;
+      }
+
       if (e.InputValid ==InputValidity.InputValid)
       {
         // Instruct the model to use the name if it has changed
-        Name.RequestSetValue = value => t.Send(new TextValueEventArgs(value));
+        Name.RequestSetValue = value => control.Send(new TextValueEventArgs(value));
       }
       else
       {
@@ -129,7 +139,11 @@
       }
     }
 
-    private void PrintStreamAndAddCommand(object sender, ValueEventArgs e)
+    /// <summary>
+    /// The action may run after another scope has been loaded or this I/O has been disposed, so the
+    /// binding is checked inside the action.
+    /// </summary>
+    private void PrintStreamAndAddCommand(NameBinding source, ValueEventArgs e)
     {
       TextValueEventArgs textArgs = e as TextValueEventArgs;
       if (textArgs == null)
@@ -137,7 +151,30 @@
         return;
       }
 
-      UpdateUI(() => Name.Display(textArgs.TxtValue), false);
+      UpdateUI(() =>
+      {
+        if (source == m_nameBinding)
+        {
+          Name.Display(textArgs.TxtValue);
+        }
+      }, false);
+    }
+
+    /// <summary>
+    /// Disconnects the name from the scope that is loaded now, if there is one. Edits are not
+    /// forwarded again until the control of a newly loaded scope reports valid input.
+    /// </summary>
+    private void ReleaseNameBinding()
+    {
+      if (m_nameBinding == null)
+      {
+        return;
+      }
+
+      NameBinding previous = m_nameBinding;
+      m_nameBinding = null;
+      previous.Detach();
+      Name.RequestSetValue = null;
     }
 
     protected override void Dispose(bool disposing)
@@ -148,6 +185,8 @@
         // that the Dispose(bool) method was called from the finalizer.
         if (disposing)
         {
+          // Needs the name, so it has to come before the name is cleared
+          ReleaseNameBinding();
           Name = null;
           RouteNames = null;         
         }
@@ -175,5 +214,45 @@
     {
       return Number.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Connects the name to the control of one scope. It passes itself along with every event, so
+    /// the I/O can tell the scope that is loaded now from one that has been replaced.
+    /// </summary>
+    private sealed class NameBinding
+    {
+      private readonly BulkIoViewModel m_owner;
+      private readonly EventAssignerControl m_control;
+
+      public NameBinding(BulkIoViewModel owner, EventAssignerControl control)
+      {
+        m_owner = owner;
+        m_control = control;
+      }
+
+      public void Attach()
+      {
+        // The control reports whether it accepts input
+        m_control.PrepareChanged += OnPrepareChanged;
+        // Firmware text is shown as it arrives. Values that are not text are ignored.
+        m_control.DisplayChanged += OnDisplayChanged;
+      }
+
+      public void Detach()
+      {
+        m_control.PrepareChanged -= OnPrepareChanged;
+        m_control.DisplayChanged -= OnDisplayChanged;
+      }
+
+      private void OnPrepareChanged(object sender, PrepareEventArgs e)
+      {
+        m_owner.DeleteFileAndAddCommand(this, sender as AssignerControl, e);
+      }
+
+      private void OnDisplayChanged(object sender, ValueEventArgs e)
+      {
+        m_owner.PrintStreamAndAddCommand(this, e);
+      }
+    }
   }
 }
